The office daily report lists at most 50 cashiers under byUser and silently drops everyone after that. On a busy day with many user accounts, the per-user figures then no longer add up to the day's takings, and the office cannot tell that anything is missing. Suppliers and categories already handle their caps by folding the remainder into an "__other" entry. Users should get the same treatment: keep the list bounded, but carry the overflow's amounts and counts in one extra entry. Days with 50 users or fewer must produce exactly the same output as today.

Today the byUser section of OffDetailJson copies d.User into a list and sorts it by Pay.Turnover descending, breaking ties by key in ordinal order. It then writes entries while `i < users.Count && i < 50`. Anything from index 50 onward is never written and never summed anywhere. The day totals elsewhere in the fragment still include those users' sales, so byUser quietly covers less than the whole day whenever there are more than 50 users. The only hint is that the office-side sum comes up short.

The same function already solves this for bySupplier and byCat through OffTop. OffTop sorts by revenue descending with an ordinal tie-break on key. Past `max` groups it keeps the first `max - 1` and folds the rest into a group keyed "__other" with an empty name. Whatever reads this report probably already copes with "__other" keys, because supplier and category maps can contain one. Reusing the same key and the same "max minus one plus a rest entry" shape for users is therefore the least surprising choice.

I can't call OffTop directly. It works on OffGroup, which carries Qty/Rev/Cost, while a user entry carries rev, cash, card, bizum, voucher, refund, refundN and n taken from the aggregate's Pay. I also don't want to build a new ShopTicketSync.DayCashSum for the rest entry. Turnover may well be computed from the other fields rather than stored, so assigning it could fail to compile. The simpler route is to sum the needed values into local doubles and longs.

To avoid writing the same nine fields twice, once for a real user and once for the rest, I'll move the per-entry formatting into a small static helper next to OffRefundByJson. The helper writes the quoted key, a name clipped to 60 with ClipOfficeText, and the fields in exactly the current order: name, rev, cash, card, bizum, voucher, refund, refundN, n. It also writes the closing brace. The caller stays responsible for the separating comma, just as the loop handles `if (i > 0) sb.Append(',')` today. Counts go in as long. Whether Pay.N and Pay.NReturn are int or long, they widen implicitly, and a long prints the same digits with InvariantCulture. For an ordinary day, the text is therefore byte-for-byte what it is now.

That matters beyond appearance. OffSig hashes the whole fields string and appends its UTF-8 length, and the push code compares that signature to decide whether a day has changed. If the helper changed the output for days with 50 or fewer users, every such day would look changed once and get pushed again. With identical output, only days that actually overflow get a new signature. Those are exactly the days whose content does change.

The cap itself becomes a named constant set to 50, placed beside the helper, so the loop bound and the fold boundary can't drift apart. The loop computes `keep` as `OffUserMax - 1` when `users.Count > OffUserMax`, and `users.Count` otherwise. It writes that many entries. If `keep < users.Count`, a second pass sums Turnover, Cash, Card, Bizum, Voucher, ReturnAmt, NReturn and N over the remaining users and writes one "__other" entry with an empty name. Since OffUserMax - 1 is 49, at least one real entry always comes before the rest entry when folding happens. I'll still guard the comma with `keep > 0` so the rule doesn't depend on the constant's value.

Take an example with exactly 50 users. `users.Count > OffUserMax` is false, so keep is 50. The loop writes the same 50 entries it writes today, and the rest block is skipped. With 52 users whose three lowest turnovers are 12.50, 8.00 and 3.20, the current code writes the top 50 and drops the last two, so 11.20 of turnover disappears from byUser. The new code writes the top 49 and then "__other" with rev 23.70, the sum of all three. Its cash, card and other fields and its counts are likewise the sums over those three users. The byUser total then matches the day again.

Because of "max minus one", the 50th user moves from having their own entry into the rest once the day has 51 or more users. I accept this, because it keeps the map at no more than 50 entries in every case, the same bound as today and the same rule OffTop applies to the other lists. The alternative, keeping 50 real users and adding the rest as a 51st, would grow the map beyond what consumers have seen so far and would be out of step with bySupplier and byCat.

Some existing behaviour stays untouched. The JSON key and the name lookup still use a.Kind, not the dictionary key, and the sort still uses the dictionary key as its tie-break. If two aggregates share a Kind they still produce duplicate JSON keys. That is today's behaviour, and this change isn't the place to alter it. A real user whose Kind is literally "__other" would collide with the rest entry. That seems very unlikely, and the supplier map carries the same theoretical risk.

The name lookup through c.UserNames is done only for the kept users. The rest entry has no single user to name, so it gets "", just as OffTop leaves rest.Name unset. ClipOfficeText of "" should give "", the same as for an empty supplier rest name.

The comment above the byUser block currently says only the first 50 are written. That becomes false, so I'll rewrite it to describe the fold and keep the note about Kind being used for the key and name lookup. Nothing else in the fragment changes: byDev, byHour, web, profit, bySupplier and byCat are untouched. OffDayAllJson and the callers that hash its output keep the same signatures.

A test should pin three cases. First, a day with exactly 50 users must produce output identical to the current output, with no "__other" key in byUser. Second, a day with 51 users must produce 49 named entries plus "__other" whose rev, cash, card, bizum, voucher, refund, refundN and n equal the sums over the two lowest-turnover users. Third, ties in turnover at the 49/50 boundary must be resolved by ordinal key order, so the same users land in "__other" on every run, and the OffSig of an unchanged day stays stable from one push to the next.

@@ -192,6 +192,27 @@
             sb.Append(",\"card\":").Append(OfficeMoney(a.RefCard));
             sb.Append(",\"bizum\":").Append(OfficeMoney(a.RefBizum));
             sb.Append(",\"voucher\":").Append(OfficeMoney(a.RefVoucher));
+            sb.Append('}');
+        }
+
+        // byUser 最多写出的条数(含 "__other" 汇总条)
+        private const int OffUserMax = 50;
+
+        /// <summary>
+        /// Writes one byUser entry as key plus braced object. The caller writes the separating
+        /// comma. Field order is name, rev, cash, card, bizum, voucher, refund, refundN, n.
+        /// </summary>
+        private static void OffUserJson(StringBuilder sb, string key, string name, double rev, double cash, double card, double bizum, double voucher, double refund, long refundN, long n)
+        {
+            sb.Append(JsonQuote(key)).Append(":{\"name\":").Append(JsonQuote(ClipOfficeText(name, 60)));
+            sb.Append(",\"rev\":").Append(OfficeMoney(rev));
+            sb.Append(",\"cash\":").Append(OfficeMoney(cash));
+            sb.Append(",\"card\":").Append(OfficeMoney(card));
+            sb.Append(",\"bizum\":").Append(OfficeMoney(bizum));
+            sb.Append(",\"voucher\":").Append(OfficeMoney(voucher));
+            sb.Append(",\"refund\":").Append(OfficeMoney(refund));
+            sb.Append(",\"refundN\":").Append(refundN.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"n\":").Append(n.ToString(CultureInfo.InvariantCulture));
             sb.Append('}');
         }
 
@@ -337,28 +358,43 @@
                 sb.Append('}');
             }
             sb.Append('}');
-            // Users are sorted by turnover descending with ties broken by key, and only the first
-            // 50 are written. The JSON key and the name lookup use the aggregate's Kind field.
+            // Users are sorted by turnover descending with ties broken by key. When there are
+            // more than OffUserMax users, the first OffUserMax-1 are written and the rest are
+            // folded into one "__other" entry with an empty name, the same way OffTop folds
+            // suppliers and categories, so byUser still adds up to the whole day. The JSON key
+            // and the name lookup use the aggregate's Kind field.
             List<KeyValuePair<string, OffAgg>> users = new List<KeyValuePair<string, OffAgg>>(d.User);
             users.Sort((a, b) => { int v = b.Value.Pay.Turnover.CompareTo(a.Value.Pay.Turnover); return v != 0 ? v : string.CompareOrdinal(a.Key, b.Key); });
+            int keep = users.Count > OffUserMax ? OffUserMax - 1 : users.Count;
             sb.Append(",\"byUser\":{");
-            for (int i = 0; i < users.Count && i < 50; i++)
+            for (int i = 0; i < keep; i++)
             {
                 OffAgg a = users[i].Value;
                 string k = a.Kind;
                 string nm;
                 if (!c.UserNames.TryGetValue(k, out nm)) nm = k;
                 if (i > 0) sb.Append(',');
-                sb.Append(JsonQuote(k)).Append(":{\"name\":").Append(JsonQuote(ClipOfficeText(nm, 60)));
-                sb.Append(",\"rev\":").Append(OfficeMoney(a.Pay.Turnover));
-                sb.Append(",\"cash\":").Append(OfficeMoney(a.Pay.Cash));
-                sb.Append(",\"card\":").Append(OfficeMoney(a.Pay.Card));
-                sb.Append(",\"bizum\":").Append(OfficeMoney(a.Pay.Bizum));
-                sb.Append(",\"voucher\":").Append(OfficeMoney(a.Pay.Voucher));
-                sb.Append(",\"refund\":").Append(OfficeMoney(a.Pay.ReturnAmt));
-                sb.Append(",\"refundN\":").Append(a.Pay.NReturn.ToString(CultureInfo.InvariantCulture));
-                sb.Append(",\"n\":").Append(a.Pay.N.ToString(CultureInfo.InvariantCulture));
-                sb.Append('}');
+                OffUserJson(sb, k, nm, a.Pay.Turnover, a.Pay.Cash, a.Pay.Card, a.Pay.Bizum, a.Pay.Voucher, a.Pay.ReturnAmt, a.Pay.NReturn, a.Pay.N);
+            }
+            if (keep < users.Count)
+            {
+                // 超出上限的用户合并成一条,金额和笔数照加
+                double rRev = 0, rCash = 0, rCard = 0, rBizum = 0, rVoucher = 0, rRefund = 0;
+                long rRefundN = 0, rN = 0;
+                for (int i = keep; i < users.Count; i++)
+                {
+                    ShopTicketSync.DayCashSum pay = users[i].Value.Pay;
+                    rRev += pay.Turnover;
+                    rCash += pay.Cash;
+                    rCard += pay.Card;
+                    rBizum += pay.Bizum;
+                    rVoucher += pay.Voucher;
+                    rRefund += pay.ReturnAmt;
+                    rRefundN += pay.NReturn;
+                    rN += pay.N;
+                }
+                if (keep > 0) sb.Append(',');
+                OffUserJson(sb, "__other", "", rRev, rCash, rCard, rBizum, rVoucher, rRefund, rRefundN, rN);
             }
             sb.Append('}');
             sb.Append(",\"byHour\":{");
